Effects can only be removed one at a time, by a hash code or object the caller has kept. When a character dies or a skill is cancelled, there is no way to clear every effect attached to that character, or every live effect made from one prefab.

Both removals should be possible in a single call, immediately or with the usual delay, and should report how many effects were removed. The manager's bookkeeping must also be trustworthy: effects deleted immediately by object, or destroyed along with their parent, should not linger in it. Existing creation and deletion calls must keep working.

The manager keeps one dictionary, from an integer id to the root object of each effect. That is enough to answer whether effect 7 is still there, but nothing else. At registration the only thing stored is the pair of _Uid and resultInstObj; the path key and tag that the effect was made from are forgotten at that point. So a request such as "remove everything made from this prefab" has no data to work from, and "remove everything on this character" has no entry point, although the hierarchy could answer it.

The burden therefore falls on whoever creates effects. ImpSkillAction4State, for instance, stores what CreateEffect returns in its own _effect field. That works for one effect owned by one state. It works badly when several states and skills put effects on the same character, because no single place then holds all the handles needed to clean up.

The second issue is that the dictionary is not a reliable list of live effects. DeleteEffect by id ends by removing its entry, but the immediate branch of the deletion by object destroys the mesh object, sets isDestroy and leaves the dictionary alone. An effect that Unity destroys along with its parent also leaves its entry behind. Short of DeleteEffectAll clearing the whole dictionary, such an entry goes away only if someone later asks about that exact id and IsExistEffect lands in its null branch. Group operations walk the whole dictionary, so I want this fixed first.

For the prefab case I record the origin of each effect in a second dictionary, _effectSources, keyed by the same id and holding a small struct with the path key and the tag. Changing the value type of _effectObjects to a richer record would be tidier on paper, but that field is protected and a subclass may rely on its type. A parallel dictionary leaves it intact, and the cost is keeping two collections in step. I contain that cost by sending every single-entry addition and removal through RegisterEffect and UnregisterEffect, and by clearing both together in DeleteEffectAll.

For the parent case I deliberately record nothing. The root object's transform already knows where it hangs, and IsChildOf answers for any depth. This matters because effects are probably often attached to a bone or a child node rather than to the character's top transform; comparing against a stored direct parent would miss those. It also follows an effect that is moved to another parent after creation. IsChildOf is true for the transform itself, so passing an effect's own root removes that effect as well, which seems the natural reading.

A null parent needs a decision. It could mean every unattached effect, but it is also what a caller gets from a reference whose character is already destroyed, since Unity compares such references equal to null. Wiping unrelated effects in that situation would be a nasty surprise, so a null parent matches nothing and the result is zero.

For prefabs, the tag is optional. With a tag, both the path key and the tag have to match; without one, the path key alone decides. Suppose effects 0, 1 and 2 are created with path key 10 and tag "hit", path key 10 and tag "ice", and path key 20 and tag "hit". Today the dictionary holds three root objects and nothing to tell them apart. With the recorded origin, asking for key 10 and tag "ice" removes effect 1 and returns 1, while asking for key 10 without a tag removes 0 and 1 and returns 2. Effect 2 stays in both cases.

The group removal first collects matching ids into a list of its own and only then deletes. Deleting inside the enumeration would modify the dictionary under the enumerator and throw. The list is local rather than a reused field because deletion runs effect code, and if that code ever calls back into the manager, a shared buffer could be overwritten halfway through. Each id is checked again with IsExistEffect just before deletion, so an effect that disappeared along with an outer one is skipped and not counted.

The actual deletion goes through the existing overload that takes an id, with the delay passed on unchanged. Group removal with a delay therefore behaves exactly like a series of single delayed deletions, including that the entry leaves the dictionary at once. One limit remains: an effect still fading on a character is gone as soon as the character object itself is destroyed, because it is still a child of it. I do not try to detach effects here; that would change where they are drawn.

In the deletion by object I unregister only in the immediate branch. The tempting shortcut is to unregister always, but with a delay the effect stays alive for a while, and the component handling it may well come back to the manager by id to finish the job. How it does that still has to be checked, so the delayed route keeps its entry as it does now. By that point in the method obj should be the root, the same object that was registered, so a search by value finds the right id; if nothing matches, nothing happens.

As an example, take effect 5 deleted by object with time 0. Under the present lines id 5 still maps to the root afterwards, and once Unity has destroyed it, the value compares equal to null but the key stays until somebody asks about 5. Under the new lines the key and its origin are gone before the method returns. Asking IsExistEffect about 5 after the object is destroyed gives false either way.

Entries whose objects Unity destroyed with their parent have no deletion call to hook into, so I drop them when a new effect is registered. That is a linear pass per creation, but over a collection that the pass itself keeps down to live effects, and the list of dead keys is only allocated when there is one. A per-frame sweep would do more work for no gain. One visible side effect is in the editor: asking about such an id after a later creation warns that the effect was not found, where today it warns that the data is null. The answer is false in both cases.

RemoveEffect has to forget the origin too, otherwise the second dictionary would grow with every effect taken off the list that way. The same holds for the null branch in IsExistEffect. Since removing a missing key from a dictionary is harmless, it does not matter that an immediate deletion by id now unregisters twice, once by object and once by id.

Tests should pin down the selection rules: a grandchild of the given transform is removed, an effect on a sibling is not, and a null parent returns zero. For prefabs, they should cover the match with and without a tag. On the bookkeeping side, an effect deleted immediately by object should be unknown right away, a delayed deletion by object should keep its entry, and destroying a parent and then creating another effect should leave no dead entry in either dictionary.

@@ -8,6 +8,24 @@
     //
 
     protected Dictionary<int, GameObject> _effectObjects = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// 이펙트를 생성할 때 사용한 프리팹 정보
+    /// </summary>
+    protected struct EffectSource
+    {
+        public int _PrefabPathKey;
+        public string _PrefabTag;
+
+        public EffectSource(int prefabPathKey, string prefabTag)
+        {
+            _PrefabPathKey = prefabPathKey;
+            _PrefabTag = prefabTag;
+        }
+    }
+
+    // _effectObjects 와 같은 키를 사용한다.
+    protected Dictionary<int, EffectSource> _effectSources = new Dictionary<int, EffectSource>();
 
     //
     // 이펙트 생성
@@ -118,7 +136,7 @@
         if (simpleEffect != null)
         {
             simpleEffect.Init(_Uid, simpleEffect.gameObject, prefabObject, info);
-            _effectObjects.Add(_Uid, resultInstObj);
+            RegisterEffect(_Uid, resultInstObj, prefabPathKey, prefabTag);
             ++_Uid;
 
             simpleEffect.Play();
@@ -132,6 +150,52 @@
     //
     // 이펙트 
     //
+
+    /// <summary>
+    /// 대상 트랜스폼과 그 하위에 붙어 있는 이펙트를 찾습니다. 대상이 없으면 빈 목록을 반환합니다.
+    /// </summary>
+    protected List<int> FindEffectsByParent(Transform parent)
+    {
+        List<int> result = new List<int>();
+
+        if (parent == null)
+        {
+            return result;
+        }
+
+        foreach (KeyValuePair<int, GameObject> pair in _effectObjects)
+        {
+            if (pair.Value != null && pair.Value.transform.IsChildOf(parent))
+            {
+                result.Add(pair.Key);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 같은 프리팹으로 생성된 이펙트를 찾습니다. prefabTag가 null이면 PathTable 코드만 비교합니다.
+    /// </summary>
+    protected List<int> FindEffectsByPrefab(int prefabPathKey, string prefabTag)
+    {
+        List<int> result = new List<int>();
+
+        foreach (KeyValuePair<int, EffectSource> pair in _effectSources)
+        {
+            if (pair.Value._PrefabPathKey != prefabPathKey)
+            {
+                continue;
+            }
+
+            if (prefabTag == null || pair.Value._PrefabTag == prefabTag)
+            {
+                result.Add(pair.Key);
+            }
+        }
+
+        return result;
+    }
 
     public bool IsExistEffect(int effectHashCode)
     {
@@ -148,7 +212,7 @@
 #if UNITY_EDITOR
             CustomDebug.LogWarning("[EffectManager:IsExistEffect] - Data is null");
 #endif
-            _effectObjects.Remove(effectHashCode);
+            UnregisterEffect(effectHashCode);
             return false;
         }
 
@@ -162,7 +226,7 @@
             DeleteEffect(_effectObjects[effectHashCode], time);
         }
 
-        _effectObjects.Remove(effectHashCode);
+        UnregisterEffect(effectHashCode);
     }
 
     public void DeleteEffect(GameObject obj, float time = 0f)
@@ -203,6 +267,8 @@
                 SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(simpleEffect._MeshObject, 0f);
             }
 
+            UnregisterEffect(obj);
+
             isDestroy = true;
         }
 
@@ -213,6 +279,44 @@
     }
 
     /// <summary>
+    /// 대상 트랜스폼과 그 하위에 붙어 있는 이펙트를 모두 삭제합니다.
+    /// </summary>
+    /// <returns> 삭제한 이펙트 개수</returns>
+    public int DeleteEffectsByParent(Transform parent, float time = 0f)
+    {
+        return DeleteEffects(FindEffectsByParent(parent), time);
+    }
+
+    /// <summary>
+    /// 같은 프리팹으로 생성된 이펙트를 모두 삭제합니다.
+    /// </summary>
+    /// <param name="prefabTag"> null이면 PathTable 코드가 같은 이펙트를 모두 삭제</param>
+    /// <returns> 삭제한 이펙트 개수</returns>
+    public int DeleteEffectsByPrefab(int prefabPathKey, string prefabTag = null, float time = 0f)
+    {
+        return DeleteEffects(FindEffectsByPrefab(prefabPathKey, prefabTag), time);
+    }
+
+    protected int DeleteEffects(List<int> effectHashCodes, float time)
+    {
+        int deleteCount = 0;
+
+        for (int i = 0; i < effectHashCodes.Count; ++i)
+        {
+            // 다른 이펙트와 함께 이미 사라진 이펙트는 건너뛴다.
+            if (IsExistEffect(effectHashCodes[i]) == false)
+            {
+                continue;
+            }
+
+            DeleteEffect(effectHashCodes[i], time);
+            ++deleteCount;
+        }
+
+        return deleteCount;
+    }
+
+    /// <summary>
     /// 이펙트 리스트를 지웁니다. 삭제가 아닌 리스트만 삭제합니다.
     /// </summary>
     public void RemoveEffect(int effectHashCode)
@@ -222,7 +326,63 @@
             return;
         }
 
+        UnregisterEffect(effectHashCode);
+    }
+
+    /// <summary>
+    /// 이펙트를 목록에 등록합니다. 이미 파괴된 이펙트의 정보는 이때 함께 정리합니다.
+    /// </summary>
+    protected void RegisterEffect(int effectHashCode, GameObject rootObject, int prefabPathKey, string prefabTag)
+    {
+        RemoveDestroyedEffects();
+
+        _effectObjects.Add(effectHashCode, rootObject);
+        _effectSources.Add(effectHashCode, new EffectSource(prefabPathKey, prefabTag));
+    }
+
+    protected void UnregisterEffect(int effectHashCode)
+    {
         _effectObjects.Remove(effectHashCode);
+        _effectSources.Remove(effectHashCode);
+    }
+
+    protected void UnregisterEffect(GameObject rootObject)
+    {
+        foreach (KeyValuePair<int, GameObject> pair in _effectObjects)
+        {
+            if (pair.Value == rootObject)
+            {
+                // 목록이 변경되므로 바로 순회를 끝낸다.
+                UnregisterEffect(pair.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 부모와 함께 파괴되어 정보만 남은 이펙트를 목록에서 제거합니다.
+    /// </summary>
+    protected void RemoveDestroyedEffects()
+    {
+        List<int> destroyedKeys = null;
+
+        foreach (KeyValuePair<int, GameObject> pair in _effectObjects)
+        {
+            if (pair.Value == null)
+            {
+                if (destroyedKeys == null)
+                {
+                    destroyedKeys = new List<int>();
+                }
+
+                destroyedKeys.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; destroyedKeys != null && i < destroyedKeys.Count; ++i)
+        {
+            UnregisterEffect(destroyedKeys[i]);
+        }
     }
 
 	protected void DeleteEffectAll()
@@ -243,6 +403,7 @@
 		}
 		
 		_effectObjects.Clear();
+		_effectSources.Clear();
 	}
 
     public override void Release()
